Each record in the card offset table carries an index, but a record can only be looked up from a Cards value. Code that holds just the index has no way back to the record and its offsets. Please add a public static FromIndex(int) that returns the shared record with that index, and throws ArgumentOutOfRangeException when no entry has it. Lookups by cards should behave as before.

Today the only way into the table is From, which takes a Cards value, calls ToShortString on it and indexes offsetsByCards with the result. That suits a caller who has the cards in hand. It does nothing for one who kept only a record's index, say as a compact number in an array. The dictionary is keyed by card string and the constructor is private, so such a caller can neither ask for the record nor rebuild it.

I want a second static lookup beside From that takes the index and returns the same shared instance. The simplest form walks offsetsByCards.Values and compares each entry's own index field with the argument. I considered a second collection keyed by index and filled during type initialization, but that means another static structure to keep in step with the first, and a mistyped index in the table could then stop the whole type from loading. The table has only 169 entries, so a scan is cheap enough for occasional use. If someone later calls this in a tight loop, an array would be worth revisiting. I also don't want to treat the index as a position in the dictionary's enumeration, because Dictionary does not promise any order; comparing the stored field avoids relying on one.

Take index 4. At present there is no call that accepts it: the caller has to know that the cards are "2c3c", build a Cards value and go through From. With the new method, FromIndex(4) returns the "2c3c" entry, whose Offset is 1521, and it is the very object that From gives for those cards. For 0 or 170 no entry matches, the loop runs out and the method throws ArgumentOutOfRangeException carrying the rejected value. From lets the dictionary raise KeyNotFoundException for an unknown string, but here the argument is a plain number with a known range, so the argument exception tells the caller more. Returning null would only move the failure to whichever property is read next.

Nothing in From changes, so its results and exceptions stay as they are. Cards reads Offset and the three Vs values from records it gets through From, and that code needs no adjustment. Two comments do need attention: the header describes From as the way callers reach a record, and the note on the dictionary says it is read only through From. Both would be wrong once a second reader exists, so they should mention it.

A test should pin down the two ends of the range, 1 and 169, along with 0 and 170 just outside it, which must throw. The most useful check is a round trip: for every index from 1 to 169, the returned record's Index equals the number asked for. One reference comparison between FromIndex(4) and From for the matching cards would confirm that no separate copy is handed out.

@@ -3,7 +3,8 @@
  * shared dictionary, keyed by strings such as "2c3c", before any static member is used. The
  * constructor is private and is called only from that table, so every instance in the program is
  * one of its entries. Callers go through From, which turns a Cards value into its short string and
- * looks the record up by exact match. Each record's five values are set once in the constructor
+ * looks the record up by exact match, or through FromIndex, which finds the record that carries a
+ * given index. Each record's five values are set once in the constructor
  * and exposed only through getter-only properties.
  */
 using System;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Shared lookup table, assigned once in the static constructor and afterwards only read,
-        /// through From. Every instance lives here, keyed by its card string.
+        /// through From and FromIndex. Every instance lives here, keyed by its card string.
         /// </summary>
         static Dictionary<string, EVCardsOffset> offsetsByCards;
         /// <summary>
@@ -136,6 +137,30 @@
             // therefore throws KeyNotFoundException to the caller instead of returning null, and a
             // null string throws ArgumentNullException.
             return offsetsByCards[cards.ToShortString()];
+        }
+
+        /// <summary>
+        /// Looks a record up by the number its Index property returns, from 1 to 169. For example,
+        /// 4 gives the entry for "2c3c", whose Offset is 1521. The result is the shared table
+        /// entry, the same instance From returns for those cards. An index that no entry has, such
+        /// as 0 or 170, fails with ArgumentOutOfRangeException.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static EVCardsOffset FromIndex(int index)
+        {
+            // The stored index is compared, rather than counting entries, because a dictionary
+            // does not guarantee the order in which its values are enumerated.
+            foreach (EVCardsOffset entry in offsetsByCards.Values)
+            {
+                if (entry.index == index)
+                {
+                    return entry;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("index", index,
+                "No table entry has this index.");
         }
 
         /// <summary>
